Clearing a multi-bit flag on a general leaves the byte untouched when only some of its bits are set. A key whose mask is above 255 is also handled inconsistently: setting it stores other bits, and checking it never succeeds. Clearing should remove the whole mask, and such keys should be refused.

Both checkListData and setListData split the key into a one-based byte index (thousands) and a mask (remainder). Setting ORs the mask in. Clearing only XORs the mask out when every one of its bits is already set, so a partly set mask is left alone. With a byte of 5 and key "1003", clearing leaves 5, yet afterwards CheckX("1003") is still false and bit 1 is still on. The editor cannot reliably turn such a flag off. There is a second problem with masks above 255. setListData casts the mask to byte and keeps only the low 8 bits, while checkListData compares against the full value. On a zero byte, SetX(true, "1300") stores 44, but CheckX("1300") is false because a byte can never contain 300. The stored data ends up with bits the caller never asked for.

For clearing, the simple answer is to AND with the complement of the mask. That removes every mask bit however many were set, and it works on the (byte) cast the code already uses. Byte 5 with mask 3 becomes 4, and byte 7 with mask 3 still becomes 4, as the old XOR gave. For oversized masks, I could cast in the check too, so both sides agree on 44. But that would quietly accept a key that means something else. Rejecting a mask above 255 in both methods, with the same "over the range" ArgumentException already thrown for a bad index, keeps the two sides consistent and keeps stray bits out of the saved data.

A mask can only be negative if the key is negative. A negative key already gives an index below 1 and is rejected, so only the upper bound needs a test. Single-bit keys behave exactly as before for both setting and clearing. The form probably passes keys of that kind through its check/set delegates, but that still has to be checked. Mask 0 is still always true in the check, and setting or clearing it changes nothing. The comments in both methods have to drop the claims about partial masks and about 300 becoming 44.

A test should cover these cases. Clearing "1003" on byte 5 gives 4. Clearing "1002" on byte 2 gives 0. Setting "1300" throws ArgumentException. CheckX("1300") throws instead of returning false. Setting "1255" on byte 0 stores 255.

@@ -434,12 +434,12 @@
             int temp;
             if (!int.TryParse(key, out temp))
                 throw new ArgumentException("\"key\" must able to parse to integer.", "key");
-            // A negative key, or a key below 1000, gives an index under 1 and is rejected.
+            // A negative key, or a key below 1000, gives an index under 1 and is rejected. A mask
+            // above 255 cannot fit in a byte and is rejected as well.
             int index = temp / 1000, value = temp % 1000;
-            if (index > data.Count || index < 1)
+            if (index > data.Count || index < 1 || value > 255)
                 throw new ArgumentException("Value of \"key\" is over the range.", "key");
-            // True only when every bit of the mask is set. Mask 0 is always true, and a mask above
-            // 255 is always false because a byte cannot hold it.
+            // True only when every bit of the mask is set. Mask 0 is always true.
             return (data[index - 1] & value) == value;
         }
 
@@ -482,14 +482,13 @@
             if (!int.TryParse(key, out temp))
                 throw new ArgumentException("\"key\" must able to parse to integer.", "key");
             int index = temp / 1000, val = temp % 1000;
-            if (index > data.Count || index < 1)
+            if (index > data.Count || index < 1 || val > 255)
                 throw new ArgumentException("Value of \"key\" is over the range.", "key");
-            // Setting ORs the mask in. Clearing happens only when every mask bit is already set,
-            // so a partly set mask (byte 5, mask 3) leaves the byte unchanged. The byte cast keeps
-            // only the low 8 bits of the mask, so 300 becomes 44.
+            // Setting ORs the mask in. Clearing removes every bit of the mask, whether all, some
+            // or none of them were set, so byte 5 with mask 3 becomes 4. A mask above 255 is
+            // rejected above, so the byte cast drops no bits.
             if (value) data[index - 1] |= (byte)val;
-            else
-                if (val == (data[index - 1] & val)) data[index - 1] ^= (byte)val;
+            else data[index - 1] &= (byte)~val;
         }
 
         public void SetArm(bool Value, string Key)
